Loading a date-time parameter whose value falls outside the range the pickers accept, such as DateTime.MinValue or DateTime.MaxValue, throws instead of showing the parameter. Show the nearest supported date together with the value's own time, so that such a parameter can still be edited.

InternalCopyValueToControl assigns the parameter's DateTime unchanged to m_dtpDate.Value and m_dtpTime.Value. A DateTimePicker rejects any Value outside its MinDate and MaxDate with an ArgumentOutOfRangeException, and with a Gregorian calendar those default to 1753-01-01 and 9998-12-31, both at midnight. A DateTime covers the years 1 to 9999, so a perfectly legal parameter value can make loading fail. DateTime.MinValue and DateTime.MaxValue are the likely cases, because reports often use them as open-ended bounds.

The two pickers need different treatment. For the date I take the day of the value and limit it to m_dtpDate.MinDate and m_dtpDate.MaxDate. Reading the limits from the control is better than writing 1753 and 9998 into the code, because they also depend on the culture's calendar. The time picker only supplies a time when saving joins the two parts, so its day is irrelevant. I can give it today's date plus value.TimeOfDay, which is always in range. Limiting the full value for both pickers would be shorter, but it would replace the time of an out-of-range value with the time of the limit.

With DateTime.MinValue, the first assignment throws today; afterwards the date picker holds 1753-01-01 and the time picker 00:00:00. The value 9998-12-31 14:00 is less obvious: it also throws today, because 14:00 is past the midnight limit. Comparing only the day keeps 9998-12-31 and shows 14:00 unaltered. An ordinary value such as 2008-05-06 14:07:09 shows the same date and time as before.

One consequence is that saving an out-of-range parameter stores the date on display, not the original one. I accept that, since the user gets what the pickers show, and the comment at the top should say so. Tests should pin down both extremes, an afternoon on the last supported day, and an in-range value that keeps its date and time. The parameterless constructor that callers use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits a date-time parameter with two pickers in the content panel, one showing the short date
- * and one the time with up-down arrows. Loading copies a DateTime value into both pickers, and
- * saving joins the date part of the first with the time part of the second.
+ * and one the time with up-down arrows. Loading splits a DateTime value over the pickers, and
+ * saving joins the date part of the first with the time part of the second. A date that the
+ * picker does not support is shown, and so saved, as the nearest one that it does.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,8 +37,18 @@
             object v = Parameter.Value;
             if (v is System.DateTime)
             {
-                m_dtpDate.Value = (System.DateTime)v;
-                m_dtpTime.Value = (System.DateTime)v;
+                System.DateTime value = (System.DateTime)v;
+
+                // A picker throws on values outside its range, which is narrower than DateTime's.
+                System.DateTime day = value.Date;
+                if (day < m_dtpDate.MinDate)
+                    day = m_dtpDate.MinDate;
+                else if (day > m_dtpDate.MaxDate)
+                    day = m_dtpDate.MaxDate;
+                m_dtpDate.Value = day;
+
+                // Only the time of this picker is used, so its day just has to be a supported one.
+                m_dtpTime.Value = System.DateTime.Today.Add(value.TimeOfDay);
             }
         }
 
